Several tests assume the Bibles folder starts empty: they list Bibles with Single() or expect an empty listing. Nothing guarantees this. The folder is only cleared after a test, and only if deleting the temporary source folder succeeds first. Each test should start from an empty Bibles folder.

Today the constructor only creates the per-test source folder. Dispose deletes that folder and then the Bibles folder. Imported Bibles go into the shared Bibles folder next to the program. So a test sees a clean folder only if the previous test's Dispose ran all the way through. That fails in two cases. If an earlier run was stopped before Dispose, its Bibles stay behind. If `Directory.Delete(_sourceFolder, true)` throws, for example because a file in the temp folder is still held open, the Bibles folder is never reached.

Take a leftover TLEG.btx from an interrupted legacy test. Today `EditedBibleInformationIsSavedAndReadBack` imports TZEF and then calls `FindAvailableBibles().Single()`, which throws because two Bibles are listed. `FailedImportsAreReportedAndLeaveNoBible` fails its `Assert.Empty` for the same reason. Neither failure has anything to do with the code under test. With the change, the constructor removes the Bibles folder before the test body runs. The listing then holds only what the test itself imported: exactly TZEF in the first case, nothing in the second.

I move the existing exists-then-delete block into a private static helper and call it from the constructor and from Dispose. Making Dispose more careful on its own would not be enough, because it cannot help after a run that never reached Dispose. Clearing at the start is what makes each test independent of earlier ones. I keep the cleanup in Dispose too, so no imported Bibles remain after the collection finishes. I also wrap it in try/finally, so a failure to delete the source folder still clears the Bibles folder. The exception from the source folder still propagates, so that failure stays visible. The helper checks `Directory.Exists` first, so a missing Bibles folder, the normal case on a fresh checkout, is not an error at either call site.

No assertion changes. The collection already disables parallelization, so clearing the shared folder in one test's constructor cannot disturb another test mid-run.

@@ -85,15 +85,21 @@
 
         public BibleToolsTests()
         {
+            // Bibles left by an earlier run that stopped before Dispose would break the Single and
+            // Empty checks, so every test starts from an empty Bibles folder.
+            DeleteBiblesFolder();
             Directory.CreateDirectory(_sourceFolder);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_sourceFolder, true);
-            if (Directory.Exists(BiblesFolder))
-            {
-                Directory.Delete(BiblesFolder, true);
+            try
+            {
+                Directory.Delete(_sourceFolder, true);
+            }
+            finally
+            {
+                DeleteBiblesFolder();
             }
         }
 
@@ -234,6 +240,14 @@
             Assert.Equal(2, read.GetBibleBook(1).ReadChapterVerses(1).Count);
         }
 
+        private static void DeleteBiblesFolder()
+        {
+            if (Directory.Exists(BiblesFolder))
+            {
+                Directory.Delete(BiblesFolder, true);
+            }
+        }
+
         private string Write(string name, string content)
         {
             string path = Path.Combine(_sourceFolder, name);
